DoCut accepts any double as its 3d tolerance. NaN, an infinity or a negative value gets past the start of the cut unnoticed, although no such number can serve as a model space distance. Such values should be refused with an argument out-of-range error that says what is wrong, before the brep is touched. Zero and positive finite tolerances must keep working, and the documentation should state the accepted range.

DoCut opens with one assertion, that the cutter is not null, and then goes straight on to capture the brep's editing state. Nothing at the entry looks at d3DTolerance, and its documentation only calls it a 3d Model Space Tolerance, so a caller is not told which values make sense. The tolerance probably ends up in distance comparisons inside the cutter. There a negative or NaN tolerance would match nothing, and positive infinity would match everything. Either way the likely outcome is a wrong cut or a failure far from the bad argument, though how the cutter reacts still has to be checked.

I want the refusal to sit between the existing cutter assertion and the capture of the editing state. At that point DoCut has done nothing to the brep, so there is nothing to restore, and the caller can correct the number and call again. Keeping it after the assertion also means that a call with both a null cutter and a bad tolerance still meets the cutter check first, as it does now.

The assertion helper is the obvious alternative, since the method already uses it. As used here it takes only a condition, so it could not say which value was wrong. An ArgumentOutOfRangeException carries the parameter name, the offending value and a message, which suits a number that may come out of a caller's own calculation. Clamping or taking the absolute value would be worse, because the cut would then run at a tolerance nobody asked for. The exception type needs the System namespace imported, and the new exception and the accepted range belong in the method's documentation.

Two separate conditions are needed. NaN compared with zero is false in every ordering, so a plain less-than test lets it through; it has to be asked for by name, along with the infinities. The second condition then handles finite negatives. With double.NaN or -0.001 the present code passes the assertion and moves on to the editing state. Under the new code NaN stops with the message about a finite number, and -0.001 stops with the message about not being negative. A tolerance of 0.001 meets neither condition and proceeds as before.

Zero is the debatable case. It may be a poor choice for real geometry, but a caller might pass it to mean exact matching, so I leave it accepted, and negative zero passes too because it is not less than zero. I also set no upper limit, since a sensible one depends on the size of the model. A test should pin down that NaN, both infinities and a small negative value each throw with d3DTolerance as the parameter name, that the brep's EditingEnabled value is the same afterwards, and that zero and a small positive value are not refused by this check.

@@ -1,5 +1,6 @@
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Teltazo.SolidsSharp.BrepOperations
@@ -23,12 +24,33 @@
         /// Cuts a Brep using a IwCutter. 
         /// </summary>
         /// <param name="pCutter">IwCutter that defines the cut</param>
-        /// <param name="d3DTolerance">3d Model Space Tolerance</param>
+        /// <param name="d3DTolerance">3d Model Space Tolerance. Must be a finite number that is not
+        /// negative; zero is accepted.</param>
         /// <param name="bRemoveCutPortions">Removes any Portions that lie inside/outside the passed IwCutter</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is NaN, infinite or negative. The brep has not been touched when this is
+        /// thrown.
+        /// </exception>
 
         public void DoCut(IwCutter pCutter, double d3DTolerance, bool bRemoveCutPortions)
         {
             IwAssert.IsTrue(pCutter != null);
+
+            // A tolerance that is no usable distance is refused here, while the brep is still
+            // unchanged. NaN needs its own test, because every ordered comparison with it is false.
+            if (double.IsNaN(d3DTolerance) || double.IsInfinity(d3DTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(d3DTolerance), d3DTolerance,
+                    "The cutting tolerance must be a finite number.");
+            }
+
+            // Zero is let through; only values below it are meaningless as a distance.
+            if (d3DTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(d3DTolerance), d3DTolerance,
+                    "The cutting tolerance must not be negative.");
+            }
+
             // The caller's editing state is captured so the finally block can restore it even when
             // the cut throws or returns early.
             var bEditingWasEnabled = m_pBrepToCut.EditingEnabled;
